The sdk-branch push test claims to prove that a whitespace-only message is neither stored nor posted, but it checks right after delivering the blank message without waiting for anything. If the message were handled late, both checks would pass anyway. The stored-rows check also does not wait for the second row. The test should only judge the blank message once delivery has demonstrably caught up.

Today the test sends "  " as an alert and then, with no wait at all, compares the stored rows with two expected rows. Several asserts later it checks `Posted().Length` against 2. Its own comment says there is no wait and leans on that later count. The other test in the class waits on `Stored().Result.Count` before it trusts the table, which suggests storage probably completes asynchronously. If so, a blank message that was wrongly stored or posted a moment later would slip past both checks. The stored-rows assert is also racy for the valid "Door open" message: the test waited only for its notification to appear, not for its row to be written.

The fix I want is to deliver a follow-up message after the blank one and wait for the follow-up to show up. The follow-up is "Lights on", sent through the same shared service. Both messages go through `Ui.Do` on the UI thread in order, so once the follow-up has its row and its notification, the blank one has been handled too. The test can then state exact contents. It waits until a notification carrying the "Lights on" extra exists and a stored row with that message exists. I match on content rather than waiting for a count of exactly 3, because a stray blank post could make a count briefly equal 3 and hide the fault. The exact asserts that follow then pin the blank's absence. The stored rows must be summary, "Door open" and "Lights on", and `Posted().Length` must be 3.

A fixed delay before asserting would be the obvious alternative. It is slow and still proves nothing. An explicit marker message turns "nothing happened" into "everything before this happened, and the blank left no trace".

The follow-up adds a third notification, so the later section has to move with it. `Posted()[0]` and `Posted()[1]` still mean the pre-Oreo summary and the Oreo "Door open" notification, so those asserts stay. The recreated-service part now waits for 4 after "Window open" and 5 after "Gate open", keeping the longer timeout on the last wait. The final intent-extras check lists five distinct messages in posting order, with "Lights on" third.

For example, say the blank were posted late. Under the current lines, `Assert.Equal(2, Posted().Length)` can run before that post lands and pass. The later `Posted().Length == 3` wait can then be satisfied by the blank instead of "Window open", which gives a confusing failure or none at all. Under the new lines, by the time "Lights on" is visible the blank has had its turn. A stray post would make the count 4, not 3, and a stray row would break the three-row sequence at once. When the code behaves, the rows read ("summary", "Location - L01\nAll good"), ("alert", "Door open"), ("alert", "Lights on"), and the final extras are the five messages in order.

@@ -87,11 +87,15 @@
             finally { Build.VERSION.SdkInt = BuildVersionCodes.Q; }
             Receive("Door open", "alert");
             Ui.WaitUntil(() => Posted().Length == 2);
-            // There is no wait here, so the count check further down (still 2) is what shows the
-            // blank message posted nothing.
+            // The blank message is followed by a marker message through the same service; once
+            // the marker is both posted and stored the blank one has been handled too, so the
+            // exact row list and the count check further down (3) show it added nothing.
             Receive("  ", "alert");
-
-            Assert.Equal(new[] { ("summary", "Location - L01\nAll good"), ("alert", "Door open") }, (await Stored()).Select(n => (n.MessageType, n.Message)));
+            Receive("Lights on", "alert");
+            Ui.WaitUntil(() => Posted().Any(p => p.Notification.ContentIntent.Intent.Extras.GetString("Message", null) == "Lights on"));
+            Ui.WaitUntil(() => Stored().Result.Any(n => n.Message == "Lights on"));
+
+            Assert.Equal(new[] { ("summary", "Location - L01\nAll good"), ("alert", "Door open"), ("alert", "Lights on") }, (await Stored()).Select(n => (n.MessageType, n.Message)));
             var old = Posted()[0].Notification;
             var oreo = Posted()[1].Notification;
             // The pre-Oreo notification has no channel id and carries the fixed title and the full
@@ -102,16 +106,16 @@
             // Tapping the notification must hand the message back through the intent's "Message"
             // extra.
             Assert.Equal("Door open", oreo.ContentIntent.Intent.Extras.GetString("Message", null));
-            Assert.Equal(2, Posted().Length);
+            Assert.Equal(3, Posted().Length);
 
             // The system recreates the service between messages; each notification still stays.
             Receive("Window open", "alert", Ui.Get(() => new FirebaseNotificationService()));
-            Ui.WaitUntil(() => Posted().Length == 3);
+            Ui.WaitUntil(() => Posted().Length == 4);
             Receive("Gate open", "alert", Ui.Get(() => new FirebaseNotificationService()));
-            Ui.WaitUntil(() => Posted().Length == 4, 10);
-            // Four distinct Message extras show that no later post replaced an earlier
+            Ui.WaitUntil(() => Posted().Length == 5, 10);
+            // Five distinct Message extras show that no later post replaced an earlier
             // notification's intent, even across new service instances.
-            Assert.Equal(new[] { "Location - L01\nAll good", "Door open", "Window open", "Gate open" }, Posted().Select(p => p.Notification.ContentIntent.Intent.Extras.GetString("Message", null)));
+            Assert.Equal(new[] { "Location - L01\nAll good", "Door open", "Lights on", "Window open", "Gate open" }, Posted().Select(p => p.Notification.ContentIntent.Intent.Extras.GetString("Message", null)));
         }
 
         [Fact]
